The hardcopy export's page size is unreliable when the aspect ratio is locked. A locked edit can leave width or height outside the 5 to 500 range, or out of proportion. Turning the lock on does nothing until a side is edited, and a large or tiny drawing starts from an unfitted size. We want the drawing's measured proportion to hold throughout: the starting size is fitted into range, locking brings height in line with width, and locked edits keep both sides proportional and in range. Unlocked edits should also respect the lower limit. If no proportional size fits, the range wins; a drawing without a measurable size counts as square.

The size rules sit in two spots that do not quite agree. The constructor measures the drawing, hands the raw width and height to two option models, and then records a ratio. UpdateDependencies later uses that ratio to move one side when the other is edited. Both option models are declared with a range of 5 to MaxDimension, which is 500, but the arithmetic only ever looks at the upper end.

The lower end is the easiest gap to show. Take a 400 by 300 drawing, so a ratio of 1.3333, with the lock on and a width of 5. The present width branch sets height to 3.75, sees that this is not above 500, and stops. The result is 5 by 3.75, although the height model declares 5 as its minimum. What I want is 6.67 by 5: height goes to its limit and width follows it.

The second gap is in the final cap, which applies to the edited side after the other side has already been derived. With a ratio of 0.5 and a locked height of 600, width becomes 300, which passes its check, and then height is cut to 500. That leaves 300 by 500, a proportion of 0.6 under a lock that promises 0.5. Limiting the edited side before deriving the other gives 250 by 500 instead.

The constructor has a related weakness. A window of 1920 by 1080 goes into models whose range stops at 500, and the ratio is then read back through Width and Height. I do not know from here whether the option model limits its initial value. If it does, both sides probably come back as 500 and the recorded ratio is 1; if it does not, the dialog starts outside its own range. Neither is right, so the ratio should come from the measurement itself, and the size should be fitted before it reaches the models.

With that order, 1920 by 1080 keeps its ratio of 1.7778 and starts at 500 by 281.25. A small drawing of 3 by 2 starts at 7.5 by 5. A size already inside the range keeps its width, and its height comes back from the same division, so 400 by 300 still starts at 400 by 300. The starting size changes only for drawings that fall outside the limits, and that is a visible change I accept.

The last gap is the lock switch. UpdateDependencies reacts only to the two size models, so someone who unlocks, sets 200 by 100 and locks again still sees 200 by 100 for a 4 to 3 drawing. The export model copies Width, Height and KeepAspectRatio side by side into its options, so the export can receive a locked flag together with a size that contradicts it. Turning the lock on should settle that immediately, giving 200 by 150 here.

Locking could instead adopt whatever proportion is on screen at that moment. I decide against it because the existing ratio is fixed at construction and describes the drawing, and later edits are deliberately kept from changing it. Adopting the current size would turn the switch into something else. Width leads when the lock is turned on, simply because one side has to, and unlocking changes neither number.

I could patch each branch with another pair of comparisons, but there are now three users of the same rule: a width edit, a height edit and the starting size. Repeating the limits in each is how the branches came to miss a case. A small internal class holding the two limits and the ratio lets all three share one calculation. It also takes plain numbers, so it can be tested without building a graphics model, a view or an export model.

The calculation has one fixed order. The leading side is brought into range, the other is derived from it, and if the derived side is out of range it is pinned to the limit it crossed and the leading side is worked out again. I keep separate methods for the two directions, because the present code multiplies by the ratio one way and divides by it the other. Using an inverted ratio for both would introduce needless rounding differences in results that are already right.

Those right results stay put. For the 1.3333 ratio, a locked height of 450 would want a width of 600, so width is pinned at 500 and height becomes 375, under the old lines and the new ones alike. A locked width of 450 gives 337.5 both ways. An unlocked height of 600 still becomes 500 and leaves width alone. The difference for unlocked edits is at the bottom: a height of 2 passes through untouched today and will become 5.

Some proportions cannot fit at all. The range spans a factor of 100, so a ratio of 200 has no size with both sides inside it. There the limits have to win, because the option models declare them, and the second pass through the limit gives 500 by 5. A measurement that is zero on either side has no usable ratio, so I fall back to 1; dividing anyway could give an infinite or undefined number that would spread into every later edit. A drawing measured as 0 by 0 then starts at 5 by 5.

The order inside the constructor matters. The fitter has to exist before the size models are built, since they receive the fitted values. I keep the local width and height as floats and write the fitted numbers back into them, so the option model constructor is given the same type as before. The lock model also needs a dependency list naming itself and both sizes, in the same form the size models use. That property is set here only on the double models, but it holds a list of the general OptionModel type, so it is probably shared by all of them; the build will confirm it.

Writing back to the option models deserves some care. The old code assigns the edited side only when it needs correcting, and I want to keep that restraint, so a value is written only when it differs from the pending one. One thing still has to be checked in the dialog: if UpdateDependencies runs on every keystroke rather than when an entry is finished, raising a value to 5 could interrupt someone typing 250. The range already declared on the models suggests that the control deals with finished entries, but that is an inference.

Tests should pin the fitter directly: ratio 1.3333 with width 5 giving 6.67 by 5, ratio 0.5 with height 600 giving 250 by 500, height 450 still giving 500 by 375, ratio 200 ending at 500 by 5, and a zero measurement ending square. On the options model itself, the cases worth having are locking after an unlocked edit, unlocking without any change of size, and an oversized measurement whose Width and Height start in proportion.

@@ -2,10 +2,11 @@
  * Holds the settings for a hardcopy export with a default ".pdf" save path: page width and height,
  * an aspect-ratio lock, resolution, size and unit types, and a WYSIWYG switch. The constructor
  * measures the current drawing. A 2D graphics model gives its model size in the chosen units, and
- * any other model gives its window size. That measurement seeds the width and height models, and
- * their ratio is recorded. UpdateDependencies keeps width and height within MaxDimension and, when
- * the ratio is locked, rescales one side from the other. Two small enum option models for the size
- * and unit types follow the class.
+ * any other model gives its window size. The proportion of that measurement is recorded, and the
+ * measurement, fitted between MinDimension and MaxDimension, seeds the width and height models.
+ * UpdateDependencies keeps width and height within those limits and, when the ratio is locked,
+ * rescales one side from the other. Two small enum option models for the size and unit types
+ * follow the class, and then the helper that does the size fitting.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -35,7 +36,11 @@
     public class HardcopyOptionsModel : ExportOptionsModel
     {
         /// <summary>
-        /// MaxDimension constant.
+        /// Smallest width or height that can be exported, in the chosen units.
+        /// </summary>
+        const double MinDimension = 5;
+        /// <summary>
+        /// Largest width or height that can be exported, in the chosen units.
         /// </summary>
         const double MaxDimension = 500;
 
@@ -52,11 +57,11 @@
         readonly HardcopySizeTypeOptionModel _sizeTypeOptionModel;
         readonly HardcopyUnitTypeOptionModel _unitTypeOptionModel;
         /// <summary>
-        /// Width divided by height of the starting size, fixed at construction. Both locked-ratio
-        /// branches of UpdateDependencies scale from it, so later edits never change the locked
-        /// proportion; for example, 400 by 300 gives 1.3333.
-        /// </summary>
-        readonly double _imageRatio;
+        /// Holds the size limits and the proportion of the measured drawing, fixed at construction.
+        /// The starting size and all locked-ratio updates go through it, so later edits never
+        /// change the locked proportion.
+        /// </summary>
+        readonly HardcopySizeFitter _sizeFitter;
 
         /// <summary>
         /// Width property.
@@ -151,55 +156,52 @@
         }
 
         /// <summary>
-        /// Update states of options models.
+        /// Update states of options models. Editing a side, or turning the aspect-ratio lock on,
+        /// brings the page size back within its limits and, when locked, into proportion.
         /// </summary>
         /// <param name="changedOptionModel">Changed option model.</param>
         public override void UpdateDependencies(OptionModel changedOptionModel)
         {
             base.UpdateDependencies(changedOptionModel);
 
-            // Height was edited. With the ratio locked, width becomes ratio times height; if that
-            // width passes MaxDimension, width is pinned at 500 and height is recomputed from it.
-            // With a ratio of 1.3333, a height of 450 gives a width of 600, so width becomes 500
-            // and height becomes 375.
+            // The lock counts as a change of size only when it is turned on; unlocking leaves both
+            // sides as they are.
+            bool isRatioLockedNow = changedOptionModel == _keepAspectRatioOptionModel
+                && _keepAspectRatioOptionModel.NewValue;
+
+            // Height was edited. With the ratio locked, width follows it; otherwise only height
+            // is brought within the limits.
             if (changedOptionModel == _heightOptionModel)
             {
+                double height = _heightOptionModel.NewValue;
                 if (_keepAspectRatioOptionModel.NewValue)
                 {
-                    _widthOptionModel.NewValue = _imageRatio * _heightOptionModel.NewValue;
-                    if (_widthOptionModel.NewValue > MaxDimension)
-                    {
-                        _widthOptionModel.NewValue = MaxDimension;
-                        _heightOptionModel.NewValue = _widthOptionModel.NewValue / _imageRatio;
-                    }
+                    double width;
+                    _sizeFitter.FitFromHeight(ref height, out width);
+                    SetNewValue(_widthOptionModel, width);
                 }
-
-                // This final cap applies to height whether or not the ratio is locked; for
-                // example, an unlocked height of 600 becomes 500.
-                if (_heightOptionModel.NewValue > MaxDimension)
+                else
                 {
-                    _heightOptionModel.NewValue = MaxDimension;
+                    height = _sizeFitter.Clamp(height);
                 }
-            }
-            // Width was edited: this mirrors the height branch, with height following as width
-            // divided by the ratio. With a ratio of 1.3333, a width of 450 gives a height of
-            // 337.5, which is within the cap, so both values stand.
-            if (changedOptionModel == _widthOptionModel)
-            {
+                SetNewValue(_heightOptionModel, height);
+            }
+            // Width was edited, or the ratio has just been locked: this mirrors the height branch,
+            // with height following width.
+            if (changedOptionModel == _widthOptionModel || isRatioLockedNow)
+            {
+                double width = _widthOptionModel.NewValue;
                 if (_keepAspectRatioOptionModel.NewValue)
                 {
-                    _heightOptionModel.NewValue = _widthOptionModel.NewValue / _imageRatio;
-                    if (_heightOptionModel.NewValue > MaxDimension)
-                    {
-                        _heightOptionModel.NewValue = MaxDimension;
-                        _widthOptionModel.NewValue = _imageRatio * _heightOptionModel.NewValue;
-                    }
+                    double height;
+                    _sizeFitter.FitFromWidth(ref width, out height);
+                    SetNewValue(_heightOptionModel, height);
                 }
-
-                if (_widthOptionModel.NewValue > MaxDimension)
+                else
                 {
-                    _widthOptionModel.NewValue = MaxDimension;
+                    width = _sizeFitter.Clamp(width);
                 }
+                SetNewValue(_widthOptionModel, width);
             }
         }
 
@@ -256,12 +258,21 @@
                 _graphicsModel.ViewControl.WindowKey.GetWindowInfoControl().ShowWindowSize(out width, out height);
             }
 
+            // The proportion is taken from the measured size, before any limit is applied to it.
+            // The starting size is then fitted; for example, 1920 by 1080 starts as 500 by 281.25.
+            _sizeFitter = new HardcopySizeFitter(MinDimension, MaxDimension, width, height);
+            double startWidth = width;
+            double startHeight;
+            _sizeFitter.FitFromWidth(ref startWidth, out startHeight);
+            width = (float)startWidth;
+            height = (float)startHeight;
+
             // Create rest of option models.
-            _widthOptionModel = new DoubleOptionModel(ImportExportModel, "Width", true, "F2", 5, MaxDimension, 1, true, false, true,
+            _widthOptionModel = new DoubleOptionModel(ImportExportModel, "Width", true, "F2", MinDimension, MaxDimension, 1, true, false, true,
                 TextAlignment.Right, false, width, 1, 0);
-            // Both size models share the range from 5 to MaxDimension with two decimals, and each
-            // is given the measured width or height.
-            _heightOptionModel = new DoubleOptionModel(ImportExportModel, "Height", true, "F2", 5, MaxDimension, 1, true, false, true,
+            // Both size models share the range from MinDimension to MaxDimension with two decimals,
+            // and each is given the fitted width or height.
+            _heightOptionModel = new DoubleOptionModel(ImportExportModel, "Height", true, "F2", MinDimension, MaxDimension, 1, true, false, true,
                 TextAlignment.Right, false, height, 1, 1);
 
             // Create and set dependencies.
@@ -269,14 +280,24 @@
             // Each size model lists itself and the other as dependencies, since an edit to either
             // one can rewrite both in UpdateDependencies.
             _heightOptionModel.Dependencies = new List<OptionModel>() { _heightOptionModel, _widthOptionModel };
-            // This must come after both size models are built, because Width and Height read their
-            // committed values.
-            _imageRatio = Width / Height;
+            // Turning the lock on can rewrite both sides as well.
+            _keepAspectRatioOptionModel.Dependencies = new List<OptionModel>() { _keepAspectRatioOptionModel, _widthOptionModel, _heightOptionModel };
 
             // This interface doesn't need anymore enable/disable feature, thus opening the options dialog
             // by clicking 'Options...' button, the option models will be not locked.
             // Just enable/disable feature can be used only internally.
             CanOptionsBeUnlocked = false;
+        }
+
+        /// <summary>
+        /// Set the pending value of a size model, leaving the model alone if it already has it.
+        /// </summary>
+        static void SetNewValue(DoubleOptionModel optionModel, double newValue)
+        {
+            if (optionModel.NewValue != newValue)
+            {
+                optionModel.NewValue = newValue;
+            }
         }
     }
 
@@ -307,4 +328,72 @@
             : base(exportModel, "HardcopyUnits", false, HardcopyUnits.Inches, groupNumber, orderNumberInsideGroup)
         { }
     }
+
+    /// <summary>
+    /// Class fitting a page size between two limits in the proportion of a measured drawing. When
+    /// no size in that proportion fits, the limits win over the proportion.
+    /// </summary>
+    internal class HardcopySizeFitter
+    {
+        readonly double _minDimension;
+        readonly double _maxDimension;
+        /// <summary>
+        /// Width divided by height; for example, 400 by 300 gives 1.3333.
+        /// </summary>
+        readonly double _ratio;
+
+        /// <summary>
+        /// HardcopySizeFitter constructor. A drawing without a measurable size counts as square.
+        /// </summary>
+        public HardcopySizeFitter(double minDimension, double maxDimension, double measuredWidth, double measuredHeight)
+        {
+            _minDimension = minDimension;
+            _maxDimension = maxDimension;
+            _ratio = measuredWidth > 0 && measuredHeight > 0 ? measuredWidth / measuredHeight : 1;
+        }
+
+        /// <summary>
+        /// Derive height from width. Width is changed only if one of the sides passes a limit.
+        /// </summary>
+        public void FitFromWidth(ref double width, out double height)
+        {
+            width = Clamp(width);
+            height = width / _ratio;
+
+            double allowedHeight = Clamp(height);
+            if (allowedHeight != height)
+            {
+                height = allowedHeight;
+                width = Clamp(_ratio * height);
+            }
+        }
+
+        /// <summary>
+        /// Derive width from height. Height is changed only if one of the sides passes a limit.
+        /// </summary>
+        public void FitFromHeight(ref double height, out double width)
+        {
+            height = Clamp(height);
+            width = _ratio * height;
+
+            double allowedWidth = Clamp(width);
+            if (allowedWidth != width)
+            {
+                width = allowedWidth;
+                height = Clamp(width / _ratio);
+            }
+        }
+
+        /// <summary>
+        /// Bring a single side within the limits.
+        /// </summary>
+        public double Clamp(double dimension)
+        {
+            if (dimension < _minDimension)
+            {
+                return _minDimension;
+            }
+            return dimension > _maxDimension ? _maxDimension : dimension;
+        }
+    }
 }
